After an update session is completed, closing it waits for as long as the server reports it ACTIVE, so a stuck session blocks the caller forever. Let whoever creates the session optionally limit that wait and get a clear failure when it runs out. Without a limit, nothing should change.

WaitSessionDeactivation reads the session once, then loops while its state is ACTIVE, sleeping 500 ms between reads. The only exits are a different state or an exception from the service call. The comment in the loop expects the state update to take a couple of seconds, but nothing in the code enforces that. If the server keeps answering ACTIVE, the thread never gets out, and the caller has no way to say how long it is prepared to wait.

I want this as an optional setting and not a fixed ceiling, because a large item could legitimately need longer than any number I picked, and a built-in limit would make closes fail that succeed today. A nullable settable property, CompletionTimeout, suits this better than another constructor argument: it works with whichever constructor is used, through an object initializer. The session factory creates this class with just a connection service and an item id, so it sets no limit and keeps the unbounded wait. I measure with a Stopwatch so that a change to the system clock cannot stretch or shorten the limit.

Take a session that stays ACTIVE, ignoring the time the calls themselves take. With the present lines it is read at 0, 500, 1000, 1500 ms and so on without end. With a limit of 1.2 seconds, the reads up to 1000 ms carry on, and the one at 1500 ms finds the limit passed and throws a TimeoutException naming the session id. A session that is already inactive at that same read ends normally, because the state is tested before the clock. The limit is therefore only as fine as the polling, which the property's summary should say. Zero means one read and then failure if the state is still ACTIVE. A negative value would act just like zero, which is a trap for anyone passing Timeout.InfiniteTimeSpan, so the setter rejects it; null is the way to ask for no limit.

Tests should pin down that null keeps polling until the state changes, that a permanently ACTIVE session fails once the limit passes, that a session leaving ACTIVE in time closes normally, and that a negative value is refused. Running out of time says nothing about the final outcome on the server, which may still finish the work later. The method that closes the session probably wraps the TimeoutException in its own error, so a test at that level should look for it as the inner exception; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Manages the server-side update session used to change a content library item's files. It creates
  * the session, optionally set to ignore every warning type, sends keep-alives, and either
- * completes the session and polls until it stops being ACTIVE, or cancels it. These are overrides
+ * completes the session and polls until it stops being ACTIVE (or until an optional time limit
+ * passes, which is a failure), or cancels it. These are overrides
  * of ItemFilesOperationSession hooks, and they all use one UpdateSession service that is fetched
  * lazily from the service factory. Failures are rethrown as VimException or CisException with the
  * cause kept.
@@ -27,6 +28,21 @@
         /// </summary>
         private readonly bool? _disableOvfCertificateChecks;
         private UpdateSession _updateSessionService;
+        private TimeSpan? _completionTimeout;
+
+        /// <summary>
+        /// How long to wait for a completed session to stop being ACTIVE, checked at each poll.
+        /// Null, the default, waits without a limit.
+        /// </summary>
+        public TimeSpan? CompletionTimeout {
+            get { return _completionTimeout; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _completionTimeout = value;
+            }
+        }
 
         private UpdateSession UpdateSessionService {
             get {
@@ -78,10 +94,14 @@
         }
 
         private void WaitSessionDeactivation() {
+            var waitTime = System.Diagnostics.Stopwatch.StartNew();
             var session = UpdateSessionService.Get(_sessionId);
             // Polls every 500 ms, re-reading the session each time; any state other than ACTIVE
             // ends the loop.
             while (session.GetState() == UpdateSessionModel.State.ACTIVE) {
+                if (_completionTimeout.HasValue && waitTime.Elapsed >= _completionTimeout.Value) {
+                    throw new TimeoutException(String.Format("Update session '{0}' is still active after waiting {1} for it to complete.", _sessionId, _completionTimeout.Value));
+                }
                 // session state update after Complete could take couple of seconds
                 Thread.Sleep(500);
                 session = UpdateSessionService.Get(_sessionId);
